When the chat socket drops while a message the user sent over it is still waiting for its reply, that message stays marked as "sending" forever. The chat falls back to polling, but the first poll skips the user's own messages, so even a message the server did store never gets its date. A message the server never received is lost without any sign. When the chat falls back to polling, every message left unanswered by the socket should end up dated: from the poll if the server already has it, and otherwise by sending it again without the socket.

Today the chat sends in one of two ways. When `ChatServiceManager.IsConnected` holds, `OnSendMessageButtonClick` adds a pending entry under the index returned by `ChatServiceManager.SendChatMessage`. The entry waits for a "msg" reply that carries that same index, and `OnChatMessage` then calls `view.UpdateChatEntry` with the date. Without the socket, the pending entry gets a negative index counting down from -1, and the reply from `CallChatMessageService` dates it. Both paths depend on a reply. Only the socket path can lose its reply and never notice.

The gap opens when the socket errors or closes between the send and the reply. `OnChatError` and `OnChatClose` only call `StartPolling`. Nothing looks at what is still in flight. The socket-sent entry keeps its "sending" state. The first poll returns messages newer than `lastMessageDate`, and once `historyShown` is true it drops every message whose `userId` is the user's own. So even when the server did store the message, the poll sees it and throws it away. The entry is never dated. If the server never got the message, it is simply gone, and the user has no way to tell.

I need a record of what the socket has been asked to carry and has not answered. I plan a private list of small records holding the socket index and the text, kept in send order. The socket branch of `OnSendMessageButtonClick` adds to it. The index branch of `OnChatMessage` removes the record with that index after dating the entry. Init clears the list with the other per-open state, because a reopened chat starts a fresh socket and the old indexes mean nothing to it. Messages sent through the service are not tracked. Their reply comes back through the same HTTP call, and the socket dropping cannot strand them.

The record has to be resolved in the poll response, because that is the first moment the code learns what the server actually holds. For each polled message from the user, I look for an unanswered record with the same `chatMessage` text. If one is found, the record is removed and its entry is dated with the polled date. That message is then not shown a second time. Otherwise the existing rule applies: the message is shown if history is not shown yet or if it is someone else's. The date still advances for every message, as before. After the loop, whatever is still unanswered is sent again through `CallChatMessageService`, keeping its original socket index. The service reply then dates the very entry the user is looking at.

I considered resending the moment the socket fails, directly in `OnChatError`/`OnChatClose`. That is simpler, but it sends a duplicate every time only the reply was lost, which is probably the common case when a connection dies mid-exchange. Everyone else in the guild would see the message twice. Waiting for one poll costs little, since `StartPolling` runs the first poll at once (`InvokeRepeating("Poll", 0f, POLL_INTERVAL)`), and it lets the server say what it already has. Doing the resend in the poll response also takes care of `OnChatError` and `OnChatClose` possibly both firing for one failure. `StartPolling` restarts the repeat, and the list is emptied by the first response that handles it. Nothing is sent twice by that route.

Keeping the socket index for the resend is safe for the view. Service-sent entries use negative indexes from `pollingMessageIndex`. Socket indexes are probably non-negative, which is what the comment "without the socket the pending index is negative" relies on, so the two kinds cannot collide. To keep this in one place, I move the service call and its reply handler out of `OnSendMessageButtonClick` into a helper that takes an index and a text. The polling send and the resend then share it. The polling send behaves exactly as before: same index, same call, same `UpdateChatEntry` on success.

One detail in the socket branch: I hold the index returned by `SendChatMessage` in a local so I can record it. The original code evaluated `SendChatMessage` as an argument, which means before `AddPendingChatEntry` ran. Calling it on the line before keeps that order.

The matching in the poll also improves the case where `historyShown` is still false. If the socket connected, the user sent something, and the socket died before "his" arrived, the first poll would today add the user's own message as a new entry. The pending one would sit beside it, still sending. With a matching record, the pending entry is dated and no duplicate appears.

Example: history is shown, `lastMessageDate` is 1000, and the user sends "Howdy". `SendChatMessage` returns 3 and the socket closes before replying. Under the present lines, the poll with 1000 returns the user's own "Howdy" with date 1005. It is skipped, `lastMessageDate` becomes 1005, and entry 3 reads "sending" for as long as the pane is open. Under the new lines, the same poll finds the record for "Howdy" and calls `UpdateChatEntry(3, 1005)`. The list empties, so nothing is resent. If instead the server never got the message, the poll returns no "Howdy". After the loop, "Howdy" goes out through `CallChatMessageService`, and if its reply carries date 1010, entry 3 is dated 1010.

There are edge cases I accept. Matching is by text, so two unanswered messages with the same text are resolved in send order, which is the best guess available. A subtler case comes from socket replies not advancing `lastMessageDate`. An earlier, already answered message with identical text may come back in the poll and date a later unanswered one wrongly, and that later one is then never resent. The same limit on `lastMessageDate` applies in reverse. If someone else's live message advanced `lastMessageDate` past the stored message's date, the poll misses the stored message, and the resend produces one duplicate on the server. Both need repeated text or unlucky timing at the moment the socket dies, and both are far better than a message stuck sending forever.

Another case: a late socket reply arriving after the resend went out. The index branch dates the entry and finds nothing left to remove. The service reply then dates it again with the second copy's date. That is harmless for the view, though the server then holds two copies. It is probably rare, since the socket is closed by then.

If the first poll fails, `OnListDataResponse` probably never calls the callback. The records stay in the list, and the next successful poll resolves them, so nothing needs retry logic of its own. `OnDisable` disconnects and cancels the polling. Whatever is still unanswered then is cleared by the next Init, like the rest of the chat state.

The class summary gets a sentence describing the new fallback, and the comment in the poll response explains why matched own messages are dated rather than shown. The existing comment above that response stays true, because unmatched own messages are still skipped after the first poll.

A test in the guild tests should send "Howdy" through `OnSendMessageButtonClick` while the socket is connected, then close the socket before any reply. Two variants are worth pinning. In one, the server has stored the message. After the poll, no item with the "guild_chat_sending" date remains, and only one "Howdy" entry exists. In the other, the server has nothing. A chat/message call goes out with "Howdy", and once it answers, the entry is dated. A third case is worth adding: an ordinary polling send still dates its own negative-index entry.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The guild's chat (main tab "chat"): the topic, the messages, and for the owner and elites the join requests to accept or
 /// decline. It talks over the chat WebSocket (ChatServiceManager: "aut" in; "his" history, "msg" messages, "joi"/"lve"
-/// members coming and going out); when the socket fails it sends with chat/message and polls chat/poll. The owner and the
-/// elites set the topic.
+/// members coming and going out); when the socket fails it sends with chat/message and polls chat/poll. Messages the socket
+/// never answered are then dated from the poll when the server already has them, or sent again with chat/message. The owner
+/// and the elites set the topic.
 /// </summary>
 public class GuildChatPanel : GuildPanel
 {
@@ -16,6 +17,8 @@
 	private long lastMessageDate;
 	private bool historyShown;
 	private int pollingMessageIndex;
+	// Messages sent over the socket whose reply has not arrived yet, in the order sent.
+	private readonly List<UnansweredMessage> unansweredMessages = new List<UnansweredMessage>();
 
 	private void OnEnable()
 	{
@@ -42,6 +45,7 @@
 		this.CancelInvoke();
 		this.lastMessageDate = 0;
 		this.historyShown = false;
+		this.unansweredMessages.Clear();
 
 		this.view.ClearEntries();
 		this.view.SetupForUserTypeBasic(user.GuildRole == GuildUserType.GUILD_USER_TYPE_BASIC);
@@ -115,7 +119,9 @@
 				// instead of adding a new one.
 				if (data.ContainsKey("index"))
 				{
-					this.view.UpdateChatEntry(Convert.ToInt32(data["index"]), Convert.ToInt64(data["date"]));
+					int index = Convert.ToInt32(data["index"]);
+					this.view.UpdateChatEntry(index, Convert.ToInt64(data["date"]));
+					this.ForgetUnansweredMessage(index);
 				}
 				else
 				{
@@ -159,18 +165,33 @@
 	{
 		this.OnListDataResponse(responseData, delegate(List<object> messages)
 		{
+			string userId = AppModel.Instance._User.Id;
+
 			foreach (object message in messages)
 			{
 				Dictionary<string, object> data = message as Dictionary<string, object>;
-
-				if (!this.historyShown || data["userId"] as string != AppModel.Instance._User.Id)
+				long date = Convert.ToInt64(data["date"]);
+				bool own = data["userId"] as string == userId;
+				UnansweredMessage unanswered = own ? this.FindUnansweredMessage(data["chatMessage"] as string) : null;
+
+				if (unanswered != null)
+				{
+					// The server has a message the socket never answered: its pending entry is dated
+					// and it is not shown a second time.
+					this.unansweredMessages.Remove(unanswered);
+					this.view.UpdateChatEntry(unanswered.Index, date);
+				}
+				else if (!this.historyShown || !own)
 				{
 					this.ShowMessage(data, this.historyShown);
 				}
 
 				// The date advances for skipped messages too, so they are not asked for again.
-				this.lastMessageDate = Math.Max(this.lastMessageDate, Convert.ToInt64(data["date"]));
+				this.lastMessageDate = Math.Max(this.lastMessageDate, date);
 			}
+
+			// What the socket left unanswered and the poll did not find is sent again.
+			this.ResendUnansweredMessages();
 
 			// Even an empty first poll ends the loading state.
 			this.OnHistoryShown();
@@ -208,6 +229,7 @@
 	}
 
 	// Shown at once as sending, and dated once the server has it; without the socket the pending index is negative.
+	// A message sent over the socket is remembered until the socket answers it.
 	public void OnSendMessageButtonClick()
 	{
 		string message = this.view.InputText;
@@ -223,7 +245,9 @@
 
 		if (ChatServiceManager.IsConnected)
 		{
-			this.view.AddPendingChatEntry(user.Name, message, true, user.Level, ChatServiceManager.SendChatMessage(message), true);
+			int socketIndex = ChatServiceManager.SendChatMessage(message);
+			this.view.AddPendingChatEntry(user.Name, message, true, user.Level, socketIndex, true);
+			this.unansweredMessages.Add(new UnansweredMessage(socketIndex, message));
 			return;
 		}
 
@@ -231,7 +255,12 @@
 		// its reply.
 		int index = --this.pollingMessageIndex;
 		this.view.AddPendingChatEntry(user.Name, message, true, user.Level, index, true);
-
+		this.SendMessageByService(index, message);
+	}
+
+	// Sends with chat/message and dates the pending entry at index from the reply.
+	private void SendMessageByService(int index, string message)
+	{
 		ServiceManager.CallChatMessageService(delegate(IServiceRequest serviceRequest, IServiceResponse response, object responseData, object customData)
 		{
 			this.OnDataResponse(responseData, delegate(Dictionary<string, object> data)
@@ -239,6 +268,43 @@
 				this.view.UpdateChatEntry(index, Convert.ToInt64(data["date"]));
 			});
 		}, message);
+	}
+
+	// The first unanswered message with this text, in the order sent.
+	private UnansweredMessage FindUnansweredMessage(string text)
+	{
+		foreach (UnansweredMessage unanswered in this.unansweredMessages)
+		{
+			if (unanswered.Text == text)
+			{
+				return unanswered;
+			}
+		}
+
+		return null;
+	}
+
+	private void ForgetUnansweredMessage(int index)
+	{
+		this.unansweredMessages.RemoveAll(unanswered => unanswered.Index == index);
+	}
+
+	// Sends each unanswered message again with chat/message, keeping its socket index so its own
+	// pending entry is the one dated.
+	private void ResendUnansweredMessages()
+	{
+		if (this.unansweredMessages.Count == 0)
+		{
+			return;
+		}
+
+		List<UnansweredMessage> resent = new List<UnansweredMessage>(this.unansweredMessages);
+		this.unansweredMessages.Clear();
+
+		foreach (UnansweredMessage unanswered in resent)
+		{
+			this.SendMessageByService(unanswered.Index, unanswered.Text);
+		}
 	}
 
 	////////////////////
@@ -309,4 +375,17 @@
 			});
 		}, userId, accept);
 	}
+
+	// A message sent over the socket that the socket has not answered yet.
+	private class UnansweredMessage
+	{
+		public readonly int Index;
+		public readonly string Text;
+
+		public UnansweredMessage(int index, string text)
+		{
+			this.Index = index;
+			this.Text = text;
+		}
+	}
 }
